The filelist handling in BaseAppLoader is harder to follow than it should be. The shared and private update steps each carry their own copy of the response to a filelist that parses with an error or with no entries, so the two can drift apart. InitCache prepares a third filelist name that it never tries and tests a condition that always holds, and UpdateShareAssets tests a flag that it has just cleared. Please remove the repetition and the checks that decide nothing. Startup results, error titles, stored versions and texture quality selection must stay exactly as they are.

The two update steps treat a bad parse the same way. Each tests HasError or a Count of zero, builds a title from the same two text pieces and the same two values, shows it on the loading screen, and calls SetFileListDirty so that the stored version becomes "0". Only the list variable and the name given to SetFileListDirty differ. That is one rule written twice, and anyone who changes the wording or the condition has to remember the other place.

The cost is more than length. The explanation of why the stored version is cleared stands only beside the shared copy, while the private copy does the same thing without a word. A reader of the private step has to work out the reason again, and could take the call for an optional extra. I want the rule and its reason to live together, once.

InitCache has a different kind of noise. It builds a list from GetFilename(1), GetFilename(2) and, when not already present, "filelist.txt", but the loop runs only while i is below 2. The third name is therefore never reached, whether or not it was added. Inside the loop, the assignment of tex_quality is guarded by i < 2, which the loop bound already guarantees. The code suggests a fallback that does not exist.

I could make that third name live by extending the loop, but that would be a behaviour change in disguise: a bundled list under the plain name would start seeding the cache, with no quality to go with it. Nothing here says that this is wanted. Leaving the name out states what happens today, and an array of exactly the two candidates lets the loop bound come from its length instead of a separate literal.

UpdateShareAssets clears use_new_filelist and on the very next line asks whether it is not set. The answer is always yes, so share_dir and remote_version_info1 are always assigned. I make those assignments unconditional. The flag itself stays, because it is public and is still written to the log straight afterwards, and other code may read it. Removing it would go beyond tidying this method.

For the parse check I prefer a small private method that takes the list and the name for the dirty marker and returns whether the list is usable. Each caller then enters its success block only on true, and since the failure branch has nothing else to do, the else disappears. The method performs side effects as well as answering a question, so its summary has to say so plainly; otherwise a bool result could pass for a pure test.

A larger step would be one shared coroutine that also parses and logs. I decide against it. The success blocks go on to do different work: the shared one removes a plugin entry and stores the list in _share_filelist, while the private one reads the preview version to tag its entries. A coroutine would also have to hand its outcome back through another static field, and might shift when the caller resumes. A plain synchronous method carries no such risk.

The dirty marker name needs care. The shared step passes the fixed text "share_res", although the directory it works with comes from Config.ShareAssetPath. The private step passes dir_name. SetFileListDirty builds its key from that name, so swapping "share_res" for share_dir could touch a different stored entry if the two ever differ. Whether they always match depends on configuration that still has to be checked, so I keep both arguments exactly as they are and leave that question outside this work.

Take a shared list with HasError false and Count 0. Today the title reads "parse filelist failed! has_error:False, count:0", SetFileListDirty receives "share_res", and the success block is skipped. With the shared method the same title is built from the same pieces, the same name is passed on, false comes back, and the block is skipped again. With HasError false and Count 12, neither version touches the title or the stored version, and both go on to the success block.

For InitCache, suppose only the second name exists and parses to some entries. Today i is 1 on that pass, the inner guard holds, and tex_quality becomes 2. Afterwards i is still 1 and tex_quality is still 2, just without the guard. If neither name exists, the loop ends after two passes in both versions and tex_quality stays 0, even when a plain "filelist.txt" is bundled under a name that neither candidate uses. GetFilename is still called for both 1 and 2 before the loop starts, so the order of those calls does not move either.

The comments have to follow the code. The one above the loop speaks of only the first two names being tried, which stops making sense once there are just two, so it now says that they are tried in order. The note about clearing the stored version moves into the shared method, where it covers both directories. The comment explaining how the index picks the quality stays true as it stands.

A test should pin the failure path for both directories: a list with HasError true, and one with no entries, each giving the present title and resetting the version under the right name, with InitSharedAssetsOK or InitPrivateAssetsOK remaining false. For InitCache it should check quality 1 for the first name, 2 for the second, and 0 when only some other name is present. The startup control code calls these coroutines and then reads those flags, and it needs no change because no signature or flag moves.

@@ -66,6 +66,29 @@
 	}
 
 	/// <summary>
+	/// Returns true when a parsed filelist is usable. For a failed or empty parse it shows the
+	/// error on the loading screen, marks the filelist stored under type as dirty and returns false.
+	/// </summary>
+	private static bool CheckFileListParsed(resource.FileList list, string type)
+	{
+		if (list.HasError || list.Count == 0)
+		{
+			global::BaseMM.big_loading.SetErrorTitle(string.Concat(new object[]
+			{
+				"parse filelist failed! has_error:",
+				list.HasError,
+				", count:",
+				list.Count
+			}));
+			// A failed or empty parse clears the stored version, so the next attempt downloads
+			// the list again rather than reusing the cached copy.
+			BaseAppLoader.SetFileListDirty(type);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the filelist text, decompressing it only when it does not look like plain text.
 	/// </summary>
 	private static string DecompressFilelist(WWWLoaderEx loader)
@@ -232,19 +255,14 @@
 		});
 		int tex_quality = 0;
 		Dictionary<string, resource.FileInfo> filelist = null;
-		string filename = resource.FileList.GetFilename(1);
-		string filename2 = resource.FileList.GetFilename(2);
-		string filename3 = "filelist.txt";
-		List<string> names = new List<string>();
-		names.Add(filename);
-		names.Add(filename2);
-		if (!names.Contains(filename3))
-		{
-			names.Add(filename3);
-		}
-		// Only the first two names are tried, in order. The first one that exists and reads to
-		// non-null bytes ends the loop, even if it parses to no entries.
-		for (int i = 0; i < 2; i++)
+		string[] names = new string[]
+		{
+			resource.FileList.GetFilename(1),
+			resource.FileList.GetFilename(2)
+		};
+		// The names are tried in order. The first one that exists and reads to non-null bytes
+		// ends the loop, even if it parses to no entries.
+		for (int i = 0; i < names.Length; i++)
 		{
 			string fname = names[i];
 			string url = base_path + fname;
@@ -272,10 +290,7 @@
 					{
 						// The list index picks the quality: a hit on the first name gives 1 and a
 						// hit on the second gives 2. An empty parse leaves it at 0.
-						if (i < 2)
-						{
-							tex_quality = i + 1;
-						}
+						tex_quality = i + 1;
 						global::Log.LogGameState("load local filelist, fname:{0}, count:{1}, tex_quality:{2}", new object[]
 						{
 							fname,
@@ -568,11 +583,8 @@
 		});
 		BaseAppLoader.InitSharedAssetsOK = false;
 		BaseAppLoader.use_new_filelist = false;
-		if (!BaseAppLoader.use_new_filelist)
-		{
-			BaseAppLoader.share_dir = global::Config.ShareAssetPath;
-			BaseAppLoader.remote_version_info1 = global::AppLoader.remote_version_info1;
-		}
+		BaseAppLoader.share_dir = global::Config.ShareAssetPath;
+		BaseAppLoader.remote_version_info1 = global::AppLoader.remote_version_info1;
 		global::Log.LogInfo("use_new_filelist:{0}, share_dir:{1}", new object[]
 		{
 			BaseAppLoader.use_new_filelist,
@@ -606,20 +618,7 @@
 				_sharelist.HasError,
 				_sharelist.Count
 			});
-			if (_sharelist.HasError || _sharelist.Count == 0)
-			{
-				global::BaseMM.big_loading.SetErrorTitle(string.Concat(new object[]
-				{
-					"parse filelist failed! has_error:",
-					_sharelist.HasError,
-					", count:",
-					_sharelist.Count
-				}));
-				// A failed or empty parse clears the stored version, so the next attempt downloads
-				// the list again rather than reusing the cached copy.
-				BaseAppLoader.SetFileListDirty("share_res");
-			}
-			else
+			if (BaseAppLoader.CheckFileListParsed(_sharelist, "share_res"))
 			{
 				_sharelist.Remove("share_data/plugins/GameBase.dll.gz");
 				BaseAppLoader._share_filelist = _sharelist;
@@ -760,18 +759,7 @@
 						list.HasError,
 						list.Count
 					});
-					if (list.HasError || list.Count == 0)
-					{
-						global::BaseMM.big_loading.SetErrorTitle(string.Concat(new object[]
-						{
-							"parse filelist failed! has_error:",
-							list.HasError,
-							", count:",
-							list.Count
-						}));
-						BaseAppLoader.SetFileListDirty(dir_name);
-					}
-					else
+					if (BaseAppLoader.CheckFileListParsed(list, dir_name))
 					{
 						int pv = BaseApp.PreviewVersion;
 						// Every entry is tagged with the current preview version before the list
